The player stat and player record enums each mix batter and pitcher entries, but nothing says which side a given value belongs to. For records, a comment only warns that a check must leave out both range markers, so each caller has to write that comparison itself and can easily get a bound wrong. For stats, the split rests on declaration order alone. Callers should be able to ask directly whether a stat or a record is a batter's or a pitcher's, with none, range marker and maximum entries counted as neither. Existing values must not change.

The batter records sit strictly between B_MinRange at 100 and B_MaxRange at 121, and the pitcher records run from 201 to 222 between P_MinRange and P_MaxRange. The comments state this correctly, and the batter one even says that a check must exclude both bounds. But that is an instruction to whoever writes the check, not the check itself. PlayerStat is looser still: the P_ entries come first, the B_ entries follow from B_RContact, and only the prefix tells a reader where one side ends.

The cause of the awkwardness is that the markers are ordinary enum members. B_MinRange is as valid a PlayerRecord as B_Game, so an inclusive comparison compiles and looks reasonable. Code elsewhere works with both sides by name: one place switches on PlayerStat.B_Defense and another sorts records on PlayerRecord.P_BSD. Any screen that has to choose between a batter and a pitcher layout from such a value probably needs this question answered, and the knowledge for it belongs next to the numbering.

I add four extension methods in one static class, PlayerSideExtensions: IsBatterStat, IsPitcherStat, IsBatterRecord and IsPitcherRecord. Testing the name for a B_ or P_ prefix would be a poor alternative, because B_MinRange and P_MaxRange carry the same prefixes as real records, and it would turn an integer comparison into string work. Range markers inside PlayerStat, like those in PlayerRecord, would be another route, but they would shift the numbers of the stats after them, and saved data or tables may rest on those. Plain comparisons over the existing members leave every value where it is.

For records, the comparisons are strict on both ends. Take PlayerRecord.B_MinRange, which is 100. Today a caller has only the comment to go by, and a check written with greater-or-equal accepts it as a batter record. With the new method, 100 > 100 is false, so IsBatterRecord returns false, while B_Game at 101 passes both comparisons and returns true. IsPitcherRecord behaves the same way around 200 and 223, and Max at 224 falls outside as well. A number cast into the gap between the two ranges, such as 150, belongs to neither side.

For stats there are no markers, so I use B_RContact as the dividing line. P_Recovery is 7 and B_RContact is 8. IsPitcherStat accepts values from P_Power up to but not including B_RContact, so 7 gives true and 8 gives false. IsBatterStat starts at B_RContact and stops before PlayerStat.Max, so 8 gives true and Max gives false. None is 0, below P_Power, and is therefore on neither side. Using Max as the upper bound also means that a batter stat placed just ahead of it is picked up without touching the method.

That makes the declaration order of PlayerStat something code depends on, so it has to be written down where someone would break it. A comment at B_RContact says that pitcher stats stay before it and batter stats from it on. The two record comments now name the method that makes the check, so a reader does not write it again, and the header mentions the new class since it lists what is there.

Nothing that callers pass or compare today is affected, since no member is added, renamed or renumbered. A caller that writes the names fully qualified, as in UnitEnum.PlayerRecord.P_BSD, needs a using directive for UnitEnum before the extension syntax resolves, or it can call the static class directly. Whether some other code already has an extension with one of these names on the same enums still has to be checked.

A test should pin the edges rather than the middle. For records that means 100, 101, 120, 121, 200, 201, 222, 223 and 224 against both methods. For stats it means None, P_Power, P_Recovery, B_RContact, B_Control and Max. It is also worth looping over all defined values and asserting that each of them, apart from None, the range markers and Max, is on the side its prefix names, which would catch a member inserted in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Shared unit enums: sizes, lengths, icon sizes, a two-language set, card kinds, position kinds,
  * team symbol and emblem variants, player stats, player record fields split into batter and
- * pitcher ranges, and stat source layers.
+ * pitcher ranges, and stat source layers. PlayerSideExtensions tells whether a stat or record is
+ * a batter's or a pitcher's.
  */
 using UnityEngine;
 
@@ -88,6 +89,10 @@
 		P_Stamina,
 		P_Spirits,
 		P_Recovery,
+		/// <summary>
+		/// B_RContact is 8 and starts the batter stats, which run up to Max. Pitcher stats, 1 to 7,
+		/// must stay before it: IsBatterStat and IsPitcherStat rely on this order.
+		/// </summary>
 		B_RContact,
 		B_LContact,
 		B_Power,
@@ -109,7 +114,7 @@
 
         /// <summary>
         /// Batter records lie strictly between B_MinRange (100) and B_MaxRange (121), that is 101
-        /// to 120, so a check must exclude both bounds.
+        /// to 120, so a check must exclude both bounds. IsBatterRecord makes that check.
         /// </summary>
         B_MinRange = 100,
         B_Game,
@@ -136,7 +141,7 @@
         
         /// <summary>
         /// Pitcher records run 201 to 222 between P_MinRange (200) and P_MaxRange (223); Max
-        /// follows as 224 and is not a count.
+        /// follows as 224 and is not a count. IsPitcherRecord checks for this range.
         /// </summary>
         P_MinRange = 200,
         P_Game,
@@ -165,6 +170,39 @@
         Max,
     }
 
+    /// <summary>
+    /// Tells batter stats and records from pitcher ones. None, the range markers and Max belong to
+    /// neither side, so every check returns false for them.
+    /// </summary>
+    public static class PlayerSideExtensions
+    {
+        /// <summary>
+        /// True from B_RContact up to the last stat before Max.
+        /// </summary>
+        public static bool IsBatterStat(this PlayerStat stat)
+        {
+            return stat >= PlayerStat.B_RContact && stat < PlayerStat.Max;
+        }
+
+        /// <summary>
+        /// True from P_Power up to the last stat before B_RContact.
+        /// </summary>
+        public static bool IsPitcherStat(this PlayerStat stat)
+        {
+            return stat >= PlayerStat.P_Power && stat < PlayerStat.B_RContact;
+        }
+
+        public static bool IsBatterRecord(this PlayerRecord record)
+        {
+            return record > PlayerRecord.B_MinRange && record < PlayerRecord.B_MaxRange;
+        }
+
+        public static bool IsPitcherRecord(this PlayerRecord record)
+        {
+            return record > PlayerRecord.P_MinRange && record < PlayerRecord.P_MaxRange;
+        }
+    }
+
     public enum PlayerStatType
     {
         Base = 0,
